The flat-range and padding rules in CustomViewPortManager are written out separately for each case. The 1e-15 flatness check appears three times. The 10% and 1.2 Y padding is spelled out once for ExtentsAll and again for ExtentsY, so adjusting a rule means finding every copy, and the modes can silently drift apart. Please simplify this so that each rule is stated in one place. This is a pure cleanup: every zoom mode must give exactly the same X and Y ranges as today, including ExtentsY judging flatness on the axis DataRange while padding the base range.

The Y calculation handles two modes, ExtentsAll and ExtentsY, and both end in the same decision. If the data is flat, the range grows by 1 and then by a factor of 0.2 on each side; otherwise it grows by a tenth of its span on each side. Each mode writes this out in full, with its own factor variable, its own diff variable, its own assignments to chartRange.Min and chartRange.Max, and its own returns. The X calculation adds a third copy of the flatness comparison, Math.Abs of a span against 1e-15.

Nothing is wrong with the results today. The weakness is that one rule lives in several places with nothing tying the copies together. If someone changes the 10% in the ExtentsAll branch and overlooks ExtentsY, both modes still compile and still look reasonable, but they pad differently. The same applies to the tolerance, where a missed copy would make the X and Y axes disagree about what counts as flat.

The two Y branches look identical at first, but they differ in their inputs. ExtentsAll takes minDouble and maxDouble from the series values, tests their difference for flatness and pads those same values. ExtentsY tests yAxis.DataRange.Diff, yet pads chartRange.Min and chartRange.Max, which come from the base calculation. The existing comment in that branch points this out, so I treat it as deliberate and keep it.

That difference decides the shape of the shared code. A helper that received only min and max and tested their span itself would be shorter, but it would change ExtentsY. Suppose the data is flat at 5 and the base range is 4 to 6. The present lines see a DataRange.Diff of 0 and produce 2.8 to 7.2. A helper that judged the base range would see a span of 2, pad by 0.2 and return 3.8 to 6.2. I therefore pass flatness in as a bool, and each mode evaluates it on the value it uses now.

So I want two small private static methods. IsFlat takes a span and holds the only comparison against 1e-15. PadYRange takes the range to fill, the min and max to pad, and the flatness flag. Each Y branch then becomes a single return statement whose arguments show what is padded and what is tested. The X branch uses IsFlat as well, but not PadYRange, because flat X data is widened by 1 only and X data that is not flat gets no padding at all.

The amount of 1 is common to flat X and flat Y ranges, while the extra 0.2 applies only to Y. I give these two amounts named constants, so the relation between the axes can be read directly. The 10% needs no constant, because after the change it appears only inside PadYRange, next to a comment with a worked example. I also considered folding 1 and 0.2 into a single 1.2. Subtracting 1 and then 0.2 can round differently in the last bit from subtracting 1.2, though, and since the ranges must stay exactly equal, I keep the two steps in their present order.

Two inputs show that the outcome holds. For a flat series at 5 in ExtentsAll, the present lines compute 5 - 1 - 0.2 and 5 + 1 + 0.2, which gives 3.8 to 6.2. The new call passes 5, 5 and true, and PadYRange does the same arithmetic. For series values from 0 to 100, the present diff is 10 and the result is -10 to 110. The new call passes 0, 100 and false, computes a padding of 10 and sets the same limits.

A few details could go wrong. In ExtentsY the range being filled is also the source of the min and max, so the padding must not be computed after Min has been overwritten. Passing the two values as double arguments fixes them before the first assignment, just as the present code computes diff first. A NaN span makes the comparison with 1e-15 false both now and afterwards, so it still takes the proportional path. Min is still assigned before Max, and the method still fills and returns the same chartRange object instead of creating a new one.

Little else has to move. The comments with the 3.8 to 6.2 and -10 to 110 examples belong with the arithmetic, so they go into PadYRange, while the comment on how ExtentsY tests flatness stays beside its call. CustomMouseWheelZoomModifier casts ParentSurface.ViewportManager to CustomViewPortManager, so the class name has to stay, and the public ZoomMode property keeps its signature too. Everything I add is private.

A test should pin the resulting ranges and leave the helpers alone, probably through a small subclass that exposes the protected overrides. The most valuable case is ExtentsY with flat data and a base range that is not flat, because that is where a careless merge would show. Beyond that, I would check ExtentsAll with flat and with spread Y values, ExtentsY with spread data, where a base range of 0 to 50 becomes -5 to 55, and flat X data at 3 in ExtentsAll, which must still give 2 to 4.

@@ -19,6 +19,11 @@
 {
     public class CustomViewPortManager : DefaultViewportManager
     {
+        // Added on each side of a flat range, on both axes.
+        private const double FlatPadding = 1;
+        // Added on each side of a flat Y range on top of FlatPadding.
+        private const double FlatYMargin = 0.2;
+
         public ZoomMode ZoomMode { get; set; }
 
         protected override IRange OnCalculateNewYRange(IAxis yAxis, RenderPassInfo renderPassInfo)
@@ -37,42 +42,36 @@
 
                 var minDouble = minValue.ToDouble();
                 var maxDouble = maxValue.ToDouble();
-                // A flat series at 5 gives 3.8 to 6.2, because the padding is 1 plus a factor of
-                // 0.2 on each side.
-                if (Math.Abs(maxDouble - minDouble) < 1e-15)
-                {
-                    var factor = 0.2;
-                    chartRange.Min = minDouble - 1 - factor;
-                    chartRange.Max = maxDouble + 1 + factor;
-                    return chartRange;
-                }
-                else
-                {
-                    // For data from 0 to 100 the padding is 10, giving -10 to 110.
-                    var diff = (maxDouble - minDouble) * 0.1;
-                    chartRange.Min = minDouble - diff;
-                    chartRange.Max = maxDouble + diff;
-                    return chartRange;
-                }
+                return PadYRange(chartRange, minDouble, maxDouble, IsFlat(maxDouble - minDouble));
             }
             if (ZoomMode == ZoomMode.ExtentsY)
             {
                 if (yAxis.DataRange == null) return chartRange;
                 // Flatness is tested on the axis DataRange, but the padding is applied to the
                 // base-calculated range.
-                if (Math.Abs(yAxis.DataRange.Diff.ToDouble()) < 1e-15)
-                {
-                    double factor = 0.2;
-                    chartRange.Min = chartRange.Min - 1 - factor;
-                    chartRange.Max = chartRange.Max + 1 + factor;
-                    return chartRange;
-                }
-                double diff = (chartRange.Max - chartRange.Min) * 0.1;
-                chartRange.Min = chartRange.Min - diff;
-                chartRange.Max = chartRange.Max + diff;
-                return chartRange;
+                return PadYRange(chartRange, chartRange.Min, chartRange.Max, IsFlat(yAxis.DataRange.Diff.ToDouble()));
             }
             return chartRange;
+        }
+
+        // Sets range to min and max plus the Y padding on each side. The caller decides whether the
+        // data is flat, because ExtentsAll and ExtentsY test different values.
+        private static DoubleRange PadYRange(DoubleRange range, double min, double max, bool isFlat)
+        {
+            if (isFlat)
+            {
+                // A flat series at 5 gives 3.8 to 6.2.
+                range.Min = min - FlatPadding - FlatYMargin;
+                range.Max = max + FlatPadding + FlatYMargin;
+            }
+            else
+            {
+                // For data from 0 to 100 the padding is 10, giving -10 to 110.
+                var padding = (max - min) * 0.1;
+                range.Min = min - padding;
+                range.Max = max + padding;
+            }
+            return range;
         }
 
         protected override IRange OnCalculateNewXRange(IAxis xAxis)
@@ -81,17 +80,23 @@
             if (ZoomMode == ZoomMode.ExtentsAll)
             {
                 if (xAxis.DataRange == null) return chartRange;
-                if (Math.Abs(xAxis.DataRange.Diff.ToDouble()) < 1e-15)
+                if (IsFlat(xAxis.DataRange.Diff.ToDouble()))
                 {
                     // Flat X data at 3 becomes 2 to 4. Non-flat X data in ExtentsAll falls through
                     // to the base range.
-                    chartRange.Min = xAxis.DataRange.Min.ToDouble() - 1;
-                    chartRange.Max = xAxis.DataRange.Max.ToDouble() + 1;
+                    chartRange.Min = xAxis.DataRange.Min.ToDouble() - FlatPadding;
+                    chartRange.Max = xAxis.DataRange.Max.ToDouble() + FlatPadding;
                     return chartRange;
                 }
                 
             }
             return chartRange;
         }
+
+        // A span this small counts as flat, on both axes.
+        private static bool IsFlat(double span)
+        {
+            return Math.Abs(span) < 1e-15;
+        }
     }
 }
